The Modbus configuration accepts numbers that can never work. A TCP server port of 70000 or -1, a negative baud rate or a negative retry count is stored for its channel without complaint, so the mistake can only show up later, far from where the bad value came in. Such values should be refused on assignment with an argument error that says which channel and value are wrong and what is allowed. A refused array must leave the settings of all channels as they were. Zero stays acceptable everywhere, and so do arrays shorter than the channel count.

The setters for RtuBaudRate, RtuRetry, TcpRetry and TcpServerPort each do one thing: call CopyTo on the incoming array and write it into the stored one from index 0. The only things that can go wrong there are a null array and one that is too long. The numbers inside are never looked at, so anything an int can hold becomes a setting. For a port that is plainly too wide, since a TCP port is a 16-bit number, and for a baud rate or a retry count anything below zero has no meaning.

I want the check in these setters because this is where the values enter the configuration. GenericFdiCommServer fills the object by casting loosely typed values, for instance assigning `value as int[]` to TcpServerPort, and a cast like that proves the element type and nothing about the range. If the configuration accepts the number, the failure probably surfaces only when a channel is opened or a request is sent, and by then nothing ties it to the array that carried it.

Take an assignment of { 502, 70000, 0, 0, 0 } to TcpServerPort. Today all five numbers are copied and the getter hands back 70000 for channel 1. With the check, the assignment throws ArgumentOutOfRangeException with 70000 as the actual value and a message naming channel index 1 and the range 0 to 65535, and the stored ports remain what they were. Likewise { 3, -1, 3, 3, 3 } on RtuRetry is stored as it stands today; a loop that counts up to -1 would probably never send a request at all. After the change it is refused, again at index 1.

The lower limit needs care. It is tempting to demand at least 1 for ports and baud rates, but the arrays always cover every channel, including those not in use, and zero is the natural filler there. Refusing it would probably break configurations that work today. So zero passes in all four setters, and the upper limit is the only thing that differs: ushort.MaxValue for ports, int.MaxValue for the other three. I don't restrict baud rates to a list of standard speeds, because which speeds are usable depends on the hardware and not on this class.

I considered correcting bad values instead, by clamping them or falling back to a default. That would hide the mistake: a port of 70000 turned into 65535 is just another wrong port, and nobody would be told. An exception is also nothing new in kind, because CopyTo already throws ArgumentException when the array does not fit. ArgumentOutOfRangeException derives from that, so a handler written for the existing failure catches the new one too. Whether the caller has such a handler still has to be checked.

The check and the copy belong together in one private helper, since all four setters need the same loop. It goes through the whole incoming array before it writes anything. Checking and writing element by element would leave the leading channels changed and the rest untouched after a refusal. The copy itself is still CopyTo from index 0, so a two-element array { 502, 503 } still sets channels 0 and 1 only, and an oversized array of good values still fails the way it does now. A null array still ends in NullReferenceException, now from reading its length.

I deliberately leave the timeouts alone. In .NET, -1 is the usual way to say "wait forever", and someone may rely on that, so refusing negatives there could turn away a legitimate setting. Configurations restored by serialization are not checked either, because that fills the fields directly; the helper's comment says so, so that nobody takes the check for a guarantee about old saved data.

Tests should pin the edges: ports 0 and 65535 accepted, -1 and 65536 refused; zero accepted and -1 refused for the baud rate and both retry counts. One test should put the bad value in the last element and confirm that the getter still returns the earlier array in full. Another should assign a short valid array and confirm that the remaining channels keep their values.

@@ -72,7 +72,9 @@
         public int[] RtuBaudRate
         {
             get { return (int[])_rtuBaudRate.Clone(); }
-            set { value.CopyTo(_rtuBaudRate, 0); }
+            // Zero is let through for channels that are not in use; which speeds work beyond that
+            // depends on the hardware.
+            set { CopyChecked(value, _rtuBaudRate, int.MaxValue); }
         }
         public byte[] RtuComPort
         {
@@ -97,7 +99,8 @@
         public int[] RtuRetry
         {
             get { return (int[])_rtuRetry.Clone(); }
-            set { value.CopyTo(_rtuRetry, 0); }
+            // Zero means no retry; a negative count has no meaning.
+            set { CopyChecked(value, _rtuRetry, int.MaxValue); }
         }
         public byte[] RtuScanRangeEnds
         {
@@ -144,7 +147,8 @@
         public int[] TcpRetry
         {
             get { return (int[])_tcpRetry.Clone(); }
-            set { value.CopyTo(_tcpRetry, 0); }
+            // Zero means no retry; a negative count has no meaning.
+            set { CopyChecked(value, _tcpRetry, int.MaxValue); }
         }
         public byte[] TcpModbusAddress
         {
@@ -159,7 +163,32 @@
         public int[] TcpServerPort
         {
             get { return (int[])_tcpServerPort.Clone(); }
-            set { value.CopyTo(_tcpServerPort, 0); }
+            // A TCP port is a 16-bit number; zero is let through for channels that are not in use.
+            set { CopyChecked(value, _tcpServerPort, ushort.MaxValue); }
+        }
+
+        /// <summary>
+        /// Copies source into target if every element lies between 0 and max, both included. All
+        /// elements are checked before the first one is written, so a refused array leaves the
+        /// settings of every channel as they were. Settings restored by serialization go straight
+        /// into the fields and are not checked here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An element is negative or greater than max.
+        /// </exception>
+        private static void CopyChecked(int[] source, int[] target, int max)
+        {
+            for (int channel = 0; channel < source.Length; channel++)
+            {
+                if (source[channel] < 0 || source[channel] > max)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        source[channel],
+                        string.Format("The value at channel index {0} must be between 0 and {1}.", channel, max));
+                }
+            }
+            source.CopyTo(target, 0);
         }
     }
 }
